When a save folder is given, each PDF attachment is written to the folder under its own attachment name, and PdfSharp silently replaces any file already there. Mail often carries attachments with the same generic name, such as a weekly "invoice.pdf", so an earlier saved copy is lost without warning. Hosts that archive attachments need a way to keep existing files: a same-named attachment should be saved under a numbered name such as "invoice (1).pdf" and printed from there. The current overwrite behaviour has to stay the default for hosts that rely on it.

When `filePath` is not empty, `HandlePDF` combines it with `attachmentName`, runs `EnsureInsideFolder` against the folder, and then calls `document.Save(filePath)`. Nothing checks whether that file already exists. Save opens the target for writing, so an existing file with the same name is replaced. A host that points the handler at an archive folder loses every earlier attachment that shared a name. Names like "scan.pdf" or "invoice.pdf" are common in automated mail, so this happens often.

I want this to be opt-in and not a new default. Some hosts probably point the handler at a folder on purpose so that the latest document always sits at a fixed path, perhaps for a downstream process. Changing that silently would break them. So I add a public boolean property `OverwriteExistingFiles` on `PDFHandler`, backed by a private field that starts as true. With the default, the save path is exactly what it is today. A host that wants to keep earlier files sets it to false after creating the plug-in. I could have read it from `Settings.Default`, which the file already uses for the Reader path. But that needs a new setting entry defined outside this class, and I would rather not touch stored configuration.

When overwriting is off, a new private static helper `GetUniqueFilePath` returns the candidate unchanged if no file exists there. Otherwise it splits the name into directory, base name and extension, and tries "base (1).ext", "base (2).ext" and so on until it finds a free name. Keeping the extension at the end matters. The file is later handed to the PDF printer, and a name like "invoice.pdf (1)" would lose the ".pdf" ending that Reader probably relies on. If the counter ever runs out, the helper throws an `IOException`. That exception lands in the existing catch in `processEmail_EmailAttachmentHandling` and is reported as a failure like any other error.

The order of operations matters. `EnsureInsideFolder` still runs first, on the name built from `attachmentName`, so a rejected name throws before any `File.Exists` probe happens anywhere. The unique name is only computed after the check passes. The helper builds the numbered name from `Path.GetDirectoryName` of the already-checked candidate and only changes the last segment. So the numbered file resolves into the same directory and stays inside the folder. The comment above the check still holds, because the check still runs before the save. I also update the comment at `document.Save` so it says that an existing file is replaced only when overwriting is allowed or when a numbered name is taken between the check and the save.

The temp-file branch stays as it is. `Path.GetTempFileName` already creates a fresh, unique file, so numbering never applies there. Printing is unchanged too, except that `PrintPDF` now receives the numbered path when one was chosen, because it takes whatever is in `filePath` after the save.

One edge case remains: the existence check and the save are not atomic. If another process creates "invoice (1).pdf" between the probe and `document.Save`, that file is still overwritten. For a mail listener that handles attachments one event at a time this is acceptable, and I note it in a comment instead of adding locking. An attachment name without an extension, such as "report", gives "report (1)", because `GetExtension` returns an empty string there.

Here are two examples, with folder "C:\out", attachment "invoice.pdf", and an existing "C:\out\invoice.pdf". Today the existing file is replaced and "C:\out\invoice.pdf" is printed. With the default `OverwriteExistingFiles` of true, the same thing happens. With it set to false, the document is saved to "C:\out\invoice (1).pdf" and that file is printed. If "invoice (1).pdf" also exists, the result is "invoice (2).pdf". When no file with that name exists, the path is "C:\out\invoice.pdf" under either setting.

Tests should pin down the following. The default still overwrites. With the flag off, a first save keeps the plain name and a second save gets " (1)" before the extension. Numbering skips names that are already taken. A name containing ".." is still rejected before any file is written, whatever the flag.

@@ -16,6 +16,16 @@
     public class PDFHandler : ActionExtensionBase
     {
         private ActionExtensionReplyEvent m_replyEvent;
+        private bool m_overwriteExistingFiles = true;
+
+        // When true (the default) an attachment saved into a folder replaces any file of the same
+        // name. When false an existing file is kept and the attachment is saved under a numbered
+        // name such as "invoice (1).pdf" instead. Temporary-file saves are never affected.
+        public bool OverwriteExistingFiles
+        {
+            get { return this.m_overwriteExistingFiles; }
+            set { this.m_overwriteExistingFiles = value; }
+        }
 
         public PDFHandler():base()
         {
@@ -114,6 +124,13 @@
                 // catch and no file is created.
                 EnsureInsideFolder(folderPath, filePath);
 
+                // Numbering only changes the last segment of an already checked path, so the
+                // chosen name stays inside the save folder.
+                if (!m_overwriteExistingFiles)
+                {
+                    filePath = GetUniqueFilePath(filePath);
+                }
+
             }
 
             System.IO.MemoryStream pdfStream = new System.IO.MemoryStream(attachmentData);
@@ -121,6 +138,8 @@
             // a broken attachment fails without writing a file.
             PdfDocument document = PdfSharp.Pdf.IO.PdfReader.Open(pdfStream);
 
+            // Save replaces an existing file; that only happens here when overwriting is allowed
+            // or when a numbered name was taken between the check above and this call.
             document.Save(filePath);
 
             // An empty printer name means save only, with no printing.
@@ -152,6 +171,31 @@
             }
         }
 
+        private static string GetUniqueFilePath(string candidatePath)
+        {
+            if (!File.Exists(candidatePath))
+            {
+                return candidatePath;
+            }
+
+            string directory = Path.GetDirectoryName(candidatePath);
+            string baseName = Path.GetFileNameWithoutExtension(candidatePath);
+            string extension = Path.GetExtension(candidatePath);
+
+            // The counter goes before the extension so the saved file still ends in ".pdf".
+            for (int counter = 1; counter < int.MaxValue; counter++)
+            {
+                string numberedPath = Path.Combine(directory,
+                    string.Format("{0} ({1}){2}", baseName, counter, extension));
+                if (!File.Exists(numberedPath))
+                {
+                    return numberedPath;
+                }
+            }
+
+            throw new IOException("No free file name could be found for the attachment.");
+        }
+
         private void PrintPDF(string pdfFile, string printerName)
         {
             // The Reader path is set on a static member of PdfFilePrinter, so it applies to every
